The children summary only knows daughters and sons. A person whose only child has an unknown gender is described as having no children, and in mixed families that child is left out. Every child should count; once one gender is unknown, use neutral wording, even for step children.

KinderAngabe builds its text from daughters and sons, counted by role. The decision to say that somebody has no children rests on countSKinder and countTKinder both being zero, so a child whose gender is Gender.Unknown has no way into the text. That state is probably common: Relationship and BirthOfChild both create a relative with a bare new Person(), which most likely starts without a gender. The result is a false statement about the family, not just an imprecise one.

The list Kinder already holds the children regardless of how they are labelled, and the code uses it to find the single child whose name is shown. I therefore ask that list whether any relative has Gender.Unknown and, if so, answer from Kinder.Count before the zero check is reached. I prefer this to asking FindRelativesWithRole for the unknown gender, because I would have to check whether it treats that value as a filter or as no filter at all. The existing labels kinder and ein_kind fit, so no new resource text is needed.

Take a person with one child, Alex, of unknown gender and with the same surname. Today both counts are 0 and the keine_kinder label comes back, although backFill is already true and name is "Alex". Afterwards the result is the ein_kind label followed by " (Alex)". With one daughter and one child of unknown gender, the daughter count is 1 and the other child is ignored; afterwards the text is "2 " followed by the kinder label.

The neutral answer does not tell step children apart, so a family of step children with one unknown gender loses the step wording. I accept that, since the gendered step labels would leave a child out. When every gender is known, the new condition is false and the old path runs as before. Tests should pin down the single unknown child, the mixed pair, a step family with one unknown child, and an empty Kinder still giving keine_kinder. The summary comment has to mention the new rule too.

@@ -539,7 +539,10 @@
 		#region Beziehungen
 
 		/// <summary>
-		/// Counts daughters and sons by role (Kind.Objekt and StiefKindObjekt). When both step
+		/// As soon as one child's gender is unknown, all entries of Kinder are counted together
+		/// under the neutral label and step children are not told apart. For example, one daughter
+		/// and one child of unknown gender give "2 " followed by the kinder label.
+		/// Otherwise counts daughters and sons by role (Kind.Objekt and StiefKindObjekt). When both step
 		/// counts equal the own counts, step labels are used. When Kinder holds exactly one entry,
 		/// the singular label plus that child's name is returned, with the surname shown only if it
 		/// differs from this person's. For example, two step sons and no daughters give "2 "
@@ -561,6 +564,15 @@
 				if(Kinder.Count == 1){
 					name = Kinder[0].Relative.Nachname != Nachname ? Kinder[0].Relative.Name : Kinder[0].Relative.Rufname;
 					backFill = true;
+				}
+				if (Kinder.Any(k => k.Relative.Geschlecht == Gender.Unknown)) {
+					// Töchter und Söhne allein würden Kinder mit unbekanntem Geschlecht unterschlagen,
+					// daher hier die neutrale Angabe über alle Kinder.
+					Logger.Debug("Kinderangabe zu '" + Name + "' - " + Kinder.Count + " Kinder, Geschlecht nicht überall bekannt.");
+					if(!backFill){
+						return Kinder.Count + " " + ResourceManager.GetLabel("kinder");
+					}
+					return ResourceManager.GetLabel("ein_kind") + " (" + name + ")";
 				}
 				if (countSKinder == 0 && countTKinder == 0) {
 					Logger.Debug("Kinderangabe zu '" + Name + "' - keine Kinder.");
